Heating auxiliary energy for sorption gas heat pumps comes out wrong in some months: too low, even negative, when DHW hours exceed heating hours, and NaN when a month has no days of use. Both should give sensible monthly values, since they distort the annual balance.

The monthly heating auxiliary energy Qh_aux multiplies fPh_gen_aux_av by the heating hours ft_h_rL minus the DHW full-load hours, then adds standby power over the rest of the month. Nothing stops that difference from going below zero. In a summer month with hardly any heating, the DHW share is larger than ft_h_rL, so operating energy turns negative and eats into the standby part. The other fault starts in the DHW method, where T_w_Pn_day is fQ_w_outg divided by nominal output times fd_nutz. With no days of use and no output this is 0 / 0, and the heating formula reads that NaN.

Take a 31-day month with ft_h_rL at 0, one DHW hour per day, 365 days of use, fPh_gen_aux_av at 0.2 and fP_aux_P0 at 0.02. Today Qh_aux is 0.2 × (0 − 31) + 0.02 × 744 = 8.68; with operating hours held at zero it is 14.88, which is just the standby energy. If fP_aux_P0 is 0.005, today's result is even −2.48. For the second case, zero output, zero days of use and 400 heating hours give NaN today. With T_w_Pn_day at 0 the same month gives 0.2 × 400 + 0.02 × 344 = 86.88.

I limit the operating hours, not the finished Qh_aux, because a floor on the sum would still let negative operating energy swallow standby. That floor cannot cover the second fault either, since Math.Max passes NaN through. So I set the daily hours to 0 where they are produced, which probably also clears the DHW auxiliary energy for that month. I test only fd_nutz: a nominal output of zero points to bad input, and turning it into zero hours would hide that, so it keeps giving infinity or NaN.

Months with days of use and at least as many heating hours as DHW hours keep their present formula. A test should pin down the standby-only month, the month without days of use, and an ordinary month such as 400 heating hours less 31 DHW hours, which must stay at 369 operating hours. It should also check the yearly total and the average of T_w_Pn_day, which probably pick up the NaN today.

@@ -202,8 +202,10 @@
                 // that fall on days of use. Standby power applies to the rest of the month's
                 // hours. Example with 31 days: 400 heating hours, 1 DHW hour per day and 365 days
                 // of use give 400 − 31 = 369 operating hours, plus 744 − 400 = 344 standby hours.
-                // T_w_Pn_day comes from Calculate_SorptionGasHeatPump_DHW.
-                pGenerator.Qh_aux[j] = pGenerator.fPh_gen_aux_av * (lopP5.Monthly[j].ft_h_rL - pGenerator.T_w_Pn_day[j] *
+                // T_w_Pn_day comes from Calculate_SorptionGasHeatPump_DHW. Operating hours never
+                // fall below 0: a month with fewer heating hours than DHW hours, as in summer,
+                // keeps its full standby energy.
+                pGenerator.Qh_aux[j] = pGenerator.fPh_gen_aux_av * Math.Max(0f, lopP5.Monthly[j].ft_h_rL - pGenerator.T_w_Pn_day[j] *
                 Utilities.GetDaysPerMonth()[j] * lopP5.fd_nutz_a / 365) + pGenerator.fP_aux_P0 * (24 * Utilities.GetDaysPerMonth()[j] - lopP5.Monthly[j].ft_h_rL);
 
                 pGenerator.ResultsEnergy.fQ_I_x[j] = 0f;
@@ -263,9 +265,17 @@
             for (Int32 j = 0; j < 12; j++)
             {
                 // Daily full-load hours equal monthly DHW output divided by nominal output times
-                // days of use. Example: 60 over (2 × 30) gives 1 h per day. A zero divisor gives
-                // an infinite or NaN float rather than an exception.
-                pGenerator.T_w_Pn_day[j] = lopP8.Monthly[j].fQ_w_outg / (pGenerator.fQdot_N * lopP8.Monthly[j].fd_nutz);
+                // days of use. Example: 60 over (2 × 30) gives 1 h per day. A month without days
+                // of use gets 0 hours, because 0 / 0 would carry NaN into the auxiliary energy. A
+                // zero nominal output still gives an infinite or NaN float, not an exception.
+                if (lopP8.Monthly[j].fd_nutz > 0f)
+                {
+                    pGenerator.T_w_Pn_day[j] = lopP8.Monthly[j].fQ_w_outg / (pGenerator.fQdot_N * lopP8.Monthly[j].fd_nutz);
+                }
+                else
+                {
+                    pGenerator.T_w_Pn_day[j] = 0f;
+                }
                 // Fuel equals DHW output times ff_HsHi divided by efficiency. With the default
                 // efficiency of 1, the loss is just the ff_HsHi surplus, for example 100 → 110
                 // fuel and a loss of 10 at ff_HsHi 1.1.
